Setting an artifact type on an icon-and-name item that has not been active yet fails. The item gets its widgets from its XData component only when it wakes, so a call before that works with references that are still empty, and the chosen type is never drawn even after the item is shown. Callers should be able to set the type at any point in the item's life and see the last one set once the item appears, including when the component itself is disabled. Items that are already awake, or that have no XData component, should keep redrawing immediately.

SetArtifactType stores the type and goes straight to RefreshUI, whose first act is ArtifactIcon.SetIconType. The references it draws into come from XDataArtifactIconNameItem, and they are copied across in Awake. Unity does not run Awake on an object that has never been active, so the public method depends on an ordering that its signature does not reveal. The header comment admits it, saying that Awake must run first, but nothing in the method deals with a call that comes sooner.

Take an item instantiated under an inactive panel, with its widget fields unassigned, and a call with some type A. Today artifactType becomes A, then ArtifactIcon is null and SetIconType on it throws a NullReferenceException. When the panel is opened later, Awake fills in the references and finishes without looking at the stored type, so even a caller that survived the exception gets an item that does not show A. The wrapper for the material info frame fetches this component with GetComponent and calls SetArtifactType with an id cast to GlobalType; GetComponent succeeds on a sleeping object, so nothing there warns it that the item is not ready.

The type is already remembered, so what is missing is the knowledge that it still has to be drawn. I want two pieces of state: whether Awake has resolved the widgets, and whether a type is waiting. When the widgets are unresolved and an XData component is present, SetArtifactType records the request and returns. With the same input, A is stored, nothing throws, and A is drawn once the item wakes. If B follows A before that, only B is drawn, because there is one stored type and one waiting mark, not a queue.

The tempting alternative is to run the widget resolution on demand from SetArtifactType. That would fill the fields, but any ItemIcon, ItemBackground or ItemFrame on an inactive object would not have run its own Awake either. Those classes probably set themselves up in the same way, so the failure could simply move one level down. Waiting until the hierarchy is active avoids relying on that.

For the same reason I prefer Start over the end of Awake as the moment to draw. Unity gives no dependable order between the Awake calls of different objects, while by Start the Awake calls of objects activated together are done. The catch is that Awake copies enabled from the XData component, and Start never runs on a disabled component. In that case Awake itself has to draw the waiting type. That path is slightly weaker if a widget component already sits on a child and wakes later, but the alternative is an item that stays blank until someone enables it.

Present behaviour has to hold elsewhere. An awake item takes the immediate path, so callers still find it updated when the call returns. An item without XDataArtifactIconNameItem also draws at once, even while inactive, because its fields can only have been wired directly, in the inspector or from code, and Awake would not improve on them. RefreshUI clears the waiting mark as it begins, so a direct call between Awake and Start draws once and Start then has nothing left to do.

One difference is noticeable: an item that has XData and also has every field wired by hand would today draw while still asleep, and will now draw on waking instead. The result is the same by the time it is shown. The header comment also has to change, since its demand that Awake run first no longer applies to callers.

A test should create the item inactive with XData, set A then B, activate it, let Start run and expect B's name in the label with no exception. The same scenario with the XData component disabled should show B straight after activation. Two more cases guard the immediate path: an awake item, and an inactive one without XData whose fields are assigned directly, both checked right after the call returns.

@@ -1,8 +1,10 @@
 /*
  * Shows one artifact type as an icon, background, frame and name, with an optional indicator.
- * SetArtifactType stores the type and redraws every part from it. Awake must run first to resolve
- * the widget components from XDataArtifactIconNameItem. When the referenced object has no
- * ItemIcon, ItemBackground or ItemFrame, Awake adds one.
+ * SetArtifactType stores the type and redraws every part from it. Awake resolves the widget
+ * components from XDataArtifactIconNameItem. When the referenced object has no ItemIcon,
+ * ItemBackground or ItemFrame, Awake adds one.
+ * SetArtifactType may be called before Awake, for example on an inactive object. The type is then
+ * kept and drawn once the object wakes; only the last type set is drawn.
  */
 using config;
 using LittleEmpire2;
@@ -17,14 +19,25 @@
     public GameObject ArtifactIndicatorObj;
 
     private GlobalType artifactType;
+    // Set once Awake has taken the widget references from XData.
+    private bool widgetsResolved;
+    // Set while artifactType holds a type that has not been drawn yet.
+    private bool redrawPending;
 
     // only for artifact
     public void SetArtifactType(GlobalType artifactType) {
         this.artifactType = artifactType;
+        // Without XData the references are wired directly and Awake has nothing to resolve, so
+        // only an item that still waits for its XData has to postpone the redraw.
+        if (!widgetsResolved && GetComponent<XDataArtifactIconNameItem>() != null) {
+            redrawPending = true;
+            return;
+        }
         RefreshUI();
     }
 
     private void RefreshUI() {
+        redrawPending = false;
         ArtifactIcon.SetIconType(artifactType);
         ArtifactBg.SetItemType(artifactType, false);
         ArtifactFrame.SetItemType(artifactType, false);
@@ -38,6 +51,17 @@
             var openType = artifactConf.type;
             ArtifactIndicatorObj.SetActive(openType != PBOpenType.PBOpenType_Constant);
         }
+    }
+
+    private void DrawPendingType() {
+        if (redrawPending) {
+            RefreshUI();
+        }
+    }
+
+    // Objects activated together have all run Awake by now, so the widgets can be drawn safely.
+    private void Start() {
+        DrawPendingType();
     }
 
     private void Awake() {
@@ -67,5 +91,11 @@
             ArtifactName = xData.ArtifactName;
             ArtifactIndicatorObj = xData.ArtifactIndicatorObj;
         }
+        widgetsResolved = true;
+
+        // Start does not run on a disabled component, so a waiting type is drawn here instead.
+        if (!enabled) {
+            DrawPendingType();
+        }
     }
 }
